FilterMenuObject.setTab hands any index to the wrapped menu, even a negative one or one past its last tab. Such an index should be ignored and leave the menu on its current tab, so that a caller's off-by-one cannot select a tab that does not exist.

Today setTab passes its argument straight to m_filter_menu.setTab, whatever the number is. The wrapper can already ask the menu how many tabs it has, yet it never compares the index with that count. SortMenuObject2 calls it with m_tab_index-1, so an m_tab_index of 0 arrives here as -1. I infer that the owner keeps a tab of its own in front of the filter tabs, which would make that value easy to produce by accident.

The check belongs in the wrapper because it holds for each kind of menu behind it, and the valid range comes from the menu's own getTabCount, so no limit has to be written down here. I considered clamping to the nearest tab, but that would turn -1 into a jump to tab 0, which nobody asked for. Throwing would make a harmless slip in menu navigation fatal. Ignoring the call keeps the menu where it was, and I want the comments to say so, because a silent no-op is something a caller should know about.

Take a menu that reports three tabs. At present setTab(-1) and setTab(3) both reach the menu as they are, and what follows depends on the concrete class. With the range check both return before the menu is touched, while setTab(0) and setTab(2) are forwarded exactly as before. A menu reporting zero tabs accepts no index at all, which is the sensible reading of an empty range.

One assumption still has to be checked: that every concrete menu numbers its tabs from 0 and counts them the same way in getTabCount, and that none gives -1 a special meaning. That is probably so, given the subtraction in the caller. A test should pin down both edges, with -1 and the count itself leaving the selected tab alone, and 0 and the count minus one still selecting theirs.

@@ -3,7 +3,8 @@
  * update, input, draw, tab and filter calls to it. createObject builds the wrapper and its menu
  * together. main latches an end flag once the inner menu reports that it has ended, and isEnd
  * exposes that flag. destroyObject drops the menu, after which update, main and draw return at
- * once.
+ * once. setTab passes on only an index that the menu has a tab for. Any other index is ignored, so
+ * the menu stays on the tab it had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,9 +99,23 @@
         return m_filter_menu.getTabCount();
     }
 
+    /// <summary>
+    /// Switches the menu to the given tab. An index outside 0 to getTabCount() - 1 is ignored, and
+    /// the menu stays on the tab it already had.
+    /// </summary>
     public void setTab(int index)
     {
+        if (!isTabIndex(index))
+        {
+            return;
+        }
+
         m_filter_menu.setTab(index);
+    }
+
+    private bool isTabIndex(int index)
+    {
+        return index >= 0 && index < getTabCount();
     }
 
     public void setBasePos(float pos)
